The three methods that build a pet's body parts (the scan node, the touch trigger and the hitbox) each repeat the same steps: make a named child under the root, place it at a height scaled by the pet's size, put it on a named layer if that layer exists, and give it a trigger box collider scaled the same way. Each also wraps everything in an identical try/catch that logs a warning. Any change to how parts are built has to be made three times. Parts should be built one way in one place, with identical positions, layers, sizes and warning texts.

Create finishes every pet by calling AddScanNode, AddTouch and AddHitbox. Each builds a child GameObject under Go and gives it a trigger BoxCollider. Only four things differ between the three: the child's name, its local position (a height, and for the touch child a small forward offset, both multiplied by Scale), the layer name looked up with LayerMask.NameToLayer, and the collider size, again multiplied by Scale. After that shared part, each does its own work. The scan node adds ScanNodeProperties and fills it. The touch child sets a tag, adds an InteractTrigger, repairs its null UnityEvent fields and hooks onInteract. The hitbox adds a PetHitbox pointing back at this pet.

Each method also has a try whose catch logs "[CozyPet] " plus a message-specific prefix plus e.Message through LogWarning. The three prefixes are "Pet touch setup failed: ", "Pet hitbox setup failed: " and "Scan node failed: ". Those are the only differences between the three catch blocks.

That is about nine identical lines of setup and five of error handling, copied three times. The cost shows up when someone changes how parts are built, for example a different way to handle a missing layer or an extra collider property. The change has to land in three places, and missing one means one part behaves differently from its siblings. The layer rule is the likely one to drift, and the "only if the layer exists" check is exactly what should stay consistent.

I want two small private helpers. One builds a part: it takes the name, the height and forward offsets in unscaled units, the layer name and the unscaled collider size. It creates the child, parents it with worldPositionStays false, positions it, applies the layer when NameToLayer returns zero or more, adds the trigger box and returns the GameObject. The other runs a setup body inside the shared try/catch and logs the given prefix with the exception message on failure. Each Add method then becomes a single expression: call the guard with its own prefix, and inside the lambda call the part builder and do its specific work.

I choose to pass the offsets as plain floats and multiply by Scale inside the builder rather than pass a pre-scaled Vector3. Every call multiplies by Scale today, and Create's comment already says the clamped scale sizes every collider. Putting the multiplication in one place makes it impossible for a future part to forget it. The size is passed unscaled for the same reason.

I considered returning the BoxCollider instead of the GameObject. None of the callers touch the collider again after setting isTrigger and size, but all of them need the GameObject to add components or set the tag. The GameObject is therefore the natural return value.

I also considered merging the three Add methods into Create with one loop over a table of part descriptions. Their specific halves are too different for a table to help: a reflection loop over fields, event wiring and scan text do not fit a row. Keeping three named methods also leaves Create's three calls and their order exactly as they are.

One detail of order changes in the touch part. The tag used to be set before the BoxCollider was added, and now it is set right after, because the collider comes from the shared builder. A tag is a property of the GameObject and does not depend on its components. The root is still inactive at this point, since Create only activates it after all three parts exist, so no trigger can observe the intermediate state. The inner try/catch around the tag assignment stays as it is with its comment, so an undefined tag is still ignored.

The guard's catch catches Exception exactly as each method did, and it writes the same text. If the scan node fails, the warning still reads "[CozyPet] Scan node failed: " followed by the message. If the builder throws partway, for instance after the child exists but before the collider is sized, the half-built child stays under the root, which is also what happens today. The lambda bodies use this, Scale, Scan and TouchTrigger through the enclosing instance. Assigning Scan and TouchTrigger inside the lambda still sets the pet's fields, and the onInteract listener still captures this pet.

A word on the delegate type. The class has an int field called Action, but the existing static Touched field is declared as Action<Pet> and compiles, because type-name lookup skips fields. A non-generic Action parameter on the guard resolves to System.Action the same way, so no new import is needed.

Numbers stay identical. At Scale 1 the touch child sits at (0, 0.32, 0.02) with a box of (0.42, 0.55, 0.75), and the same happens when the builder receives 0.32, 0.02 and that size. At a DogScale of 2 the old code gives localPosition (0, 0.64, 0.04) and size (0.84, 1.1, 1.5). The builder computes 0.32 × 2, 0.02 × 2 and the size vector times 2, which is the same arithmetic in the same order. The hitbox at Scale 2 sits at (0, 0.6, 0) with size (0.8, 1.0, 1.5), and the scan node at (0, 0.8, 0) with size (1.2, 1.4, 1.8), exactly as before.

Scan node behaviour is otherwise untouched. The guard still runs nodeType, ranges, line of sight and creatureScanID, followed by RefreshScan(true), so the node has its text before the root turns on. The touch trigger still gets the same hover tip, flags, shared hoverIcon borrowing and listener, and the hitbox still links back to the pet for PetWorld.Active.ReportHit.

For testing, the existing rule tests build a Pet with an object initializer and never reach Create, so they are unaffected. A play-mode check should create a pet at a non-unit scale and confirm three things. First, the three children carry the expected names, local positions, layers and trigger box sizes. Second, PetTouch has its InteractTrigger with a non-null onInteract. Third, PetHitbox's component references the pet. A second case should force a layer name to be missing and confirm the child keeps its default layer, which pins down the shared "layer >= 0" rule.

No caller outside the class sees these methods: AddTouch, AddHitbox, AddScanNode and both new helpers are private. Create, UpdateHoverTip, RefreshScan and everything the rest of the program reads, such as TouchTrigger, Scan, Go and Scale, keep their names and meaning.

@@ -311,108 +311,100 @@
         return pet;
     }
 
-    private void AddTouch()
-    {
-        try
-        {
-            var go = new GameObject("PetTouch");
-            go.transform.SetParent(Go.transform, false);
-            go.transform.localPosition = new Vector3(0f, 0.32f * Scale, 0.02f * Scale);
-            int layer = LayerMask.NameToLayer("InteractableObject");
-            if (layer >= 0) go.layer = layer;
-            // Assigning a tag that the project does not define throws, and that failure is ignored
-            // here.
-            try { go.tag = "InteractTrigger"; } catch { }
-            var box = go.AddComponent<BoxCollider>();
-            box.isTrigger = true;
-            box.size = new Vector3(0.42f, 0.55f, 0.75f) * Scale;
-            var trigger = go.AddComponent<InteractTrigger>();
-            // a trigger added at runtime has no events yet, and the game invokes them without checking
-            foreach (var field in typeof(InteractTrigger).GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+    private void AddTouch() => Setup("Pet touch setup failed: ", () =>
+    {
+        var go = AddPart("PetTouch", 0.32f, 0.02f, "InteractableObject", new Vector3(0.42f, 0.55f, 0.75f));
+        // Assigning a tag that the project does not define throws, and that failure is ignored
+        // here.
+        try { go.tag = "InteractTrigger"; } catch { }
+        var trigger = go.AddComponent<InteractTrigger>();
+        // a trigger added at runtime has no events yet, and the game invokes them without checking
+        foreach (var field in typeof(InteractTrigger).GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+        {
+            // Only UnityEvent fields that are still null get a new instance from their
+            // parameterless constructor; a type that cannot be built that way is skipped.
+            if (typeof(UnityEventBase).IsAssignableFrom(field.FieldType) && field.GetValue(trigger) == null)
             {
-                // Only UnityEvent fields that are still null get a new instance from their
-                // parameterless constructor; a type that cannot be built that way is skipped.
-                if (typeof(UnityEventBase).IsAssignableFrom(field.FieldType) && field.GetValue(trigger) == null)
+                try { field.SetValue(trigger, Activator.CreateInstance(field.FieldType)); } catch { }
+            }
+        }
+        trigger.hoverTip = CozyPetPlugin.T("쓰다듬기 : [E]", "Pet : [E]");
+        trigger.interactable = true;
+        trigger.oneHandedItemAllowed = true;
+        trigger.twoHandedItemAllowed = true;
+        trigger.holdInteraction = false;
+        trigger.interactCooldown = false;
+        // The icon is static, so it is borrowed once from the first other trigger that has one
+        // and shared by every pet. If none is found, the search runs again for the next pet.
+        if (hoverIcon == null)
+        {
+            foreach (var other in Object.FindObjectsOfType<InteractTrigger>())
+            {
+                if (other != null && other != trigger && other.hoverIcon != null)
                 {
-                    try { field.SetValue(trigger, Activator.CreateInstance(field.FieldType)); } catch { }
+                    hoverIcon = other.hoverIcon;
+                    break;
                 }
             }
-            trigger.hoverTip = CozyPetPlugin.T("쓰다듬기 : [E]", "Pet : [E]");
-            trigger.interactable = true;
-            trigger.oneHandedItemAllowed = true;
-            trigger.twoHandedItemAllowed = true;
-            trigger.holdInteraction = false;
-            trigger.interactCooldown = false;
-            // The icon is static, so it is borrowed once from the first other trigger that has one
-            // and shared by every pet. If none is found, the search runs again for the next pet.
-            if (hoverIcon == null)
-            {
-                foreach (var other in Object.FindObjectsOfType<InteractTrigger>())
-                {
-                    if (other != null && other != trigger && other.hoverIcon != null)
-                    {
-                        hoverIcon = other.hoverIcon;
-                        break;
-                    }
-                }
-            }
-            trigger.hoverIcon = hoverIcon;
-            // Routes the interaction to the static Touched hook with this pet; when nothing is
-            // attached, the interaction does nothing.
-            trigger.onInteract.AddListener(_ => Touched?.Invoke(this));
-            TouchTrigger = trigger;
+        }
+        trigger.hoverIcon = hoverIcon;
+        // Routes the interaction to the static Touched hook with this pet; when nothing is
+        // attached, the interaction does nothing.
+        trigger.onInteract.AddListener(_ => Touched?.Invoke(this));
+        TouchTrigger = trigger;
+    });
+
+    private void AddHitbox() => Setup("Pet hitbox setup failed: ", () =>
+    {
+        var go = AddPart("PetHitbox", 0.3f, 0f, "Enemies", new Vector3(0.4f, 0.5f, 0.75f));
+        // The PetHitbox component on this collider receives the hits and links them back to
+        // this pet.
+        go.AddComponent<PetHitbox>().Pet = this;
+    });
+
+    private void AddScanNode() => Setup("Scan node failed: ", () =>
+    {
+        var go = AddPart("ScanNode", 0.4f, 0f, "ScanNode", new Vector3(0.6f, 0.7f, 0.9f));
+        Scan = go.AddComponent<ScanNodeProperties>();
+        Scan.nodeType = 0;
+        Scan.minRange = 1;
+        Scan.maxRange = 20;
+        Scan.requiresLineOfSight = true;
+        Scan.creatureScanID = -1;
+        RefreshScan(true);
+    });
+
+    /// <summary>
+    /// Builds one body part: a named child of the root at the given height and forward offset,
+    /// on the named layer when that layer exists, with a trigger box of the given size. Offsets
+    /// and size are in unscaled units and are multiplied by Scale here.
+    /// </summary>
+    private GameObject AddPart(string name, float height, float forward, string layerName, Vector3 size)
+    {
+        var go = new GameObject(name);
+        go.transform.SetParent(Go.transform, false);
+        go.transform.localPosition = new Vector3(0f, height * Scale, forward * Scale);
+        int layer = LayerMask.NameToLayer(layerName);
+        if (layer >= 0) go.layer = layer;
+        var box = go.AddComponent<BoxCollider>();
+        box.isTrigger = true;
+        box.size = size * Scale;
+        return go;
+    }
+
+    /// <summary>
+    /// Runs one part's setup; a failure is only logged as a warning with the given prefix, so
+    /// the pet is still created without that part.
+    /// </summary>
+    private static void Setup(string failure, Action setup)
+    {
+        try
+        {
+            setup();
         }
         catch (Exception e)
         {
-            CozyPetPlugin.Log.LogWarning("[CozyPet] Pet touch setup failed: " + e.Message);
-        }
-    }
-
-    private void AddHitbox()
-    {
-        try
-        {
-            var go = new GameObject("PetHitbox");
-            go.transform.SetParent(Go.transform, false);
-            go.transform.localPosition = new Vector3(0f, 0.3f * Scale, 0f);
-            int layer = LayerMask.NameToLayer("Enemies");
-            if (layer >= 0) go.layer = layer;
-            var box = go.AddComponent<BoxCollider>();
-            box.isTrigger = true;
-            box.size = new Vector3(0.4f, 0.5f, 0.75f) * Scale;
-            // The PetHitbox component on this collider receives the hits and links them back to
-            // this pet.
-            go.AddComponent<PetHitbox>().Pet = this;
-        }
-        catch (Exception e)
-        {
-            CozyPetPlugin.Log.LogWarning("[CozyPet] Pet hitbox setup failed: " + e.Message);
-        }
-    }
-
-    private void AddScanNode()
-    {
-        try
-        {
-            var go = new GameObject("ScanNode");
-            go.transform.SetParent(Go.transform, false);
-            go.transform.localPosition = new Vector3(0f, 0.4f * Scale, 0f);
-            int layer = LayerMask.NameToLayer("ScanNode");
-            if (layer >= 0) go.layer = layer;
-            var box = go.AddComponent<BoxCollider>();
-            box.isTrigger = true;
-            box.size = new Vector3(0.6f, 0.7f, 0.9f) * Scale;
-            Scan = go.AddComponent<ScanNodeProperties>();
-            Scan.nodeType = 0;
-            Scan.minRange = 1;
-            Scan.maxRange = 20;
-            Scan.requiresLineOfSight = true;
-            Scan.creatureScanID = -1;
-            RefreshScan(true);
-        }
-        catch (Exception e)
-        {
-            CozyPetPlugin.Log.LogWarning("[CozyPet] Scan node failed: " + e.Message);
+            CozyPetPlugin.Log.LogWarning("[CozyPet] " + failure + e.Message);
         }
     }
 
